The background wireless connect that follows an accepted connection request is hard to follow. One nested block mixes creating the client, checking its response and recording the device. The success and timeout outcomes only come together by falling through, and the UI-thread hop is written out by hand in two places. The flow should read as "get a ready client, or show the timeout", with no change in behaviour.

Today StartTccpConnect does everything inline. It calls TccpSocket.CreateConnectedClient for a wireless client with an empty address and a 15000 timeout. If that returns a client, it reads ConnectionResponse. If the status is Succeed, it calls UpdateRecentConnect with the MAC, then ConnectComplete, and returns early. Every other path drops out of the nested ifs and reaches the timeout block at the bottom. Two different failures, a null client and a status other than Succeed, share the timeout only because nothing returns along those paths. The timeout and the navigation in ConnectComplete also each write out their own Application.Current.Dispatcher.BeginInvoke with a block lambda.

I want StartTccpConnect to state only the decision. I will move the client setup into a private helper that returns a ready TccpSocketClient or null. Inside it, each failure becomes an early return null, and the successful path records the recent connect before it returns the client. StartTccpConnect then has one null check. On null it opens the timeout window and returns; otherwise it calls ConnectComplete. A small private RunOnUiThread(Action) wraps Dispatcher.BeginInvoke, and both the timeout and the navigation use it. It goes next to the other UI-facing code before ActivateClient. ActivateClient stays on Dispatcher.Invoke with its async lambda, because it is a different call with different timing and is not part of this duplication.

I considered returning the ConnectResponse data together with the client, so the caller could record the MAC itself. That would push a tuple or an out parameter into StartTccpConnect and bring back the branching I am trying to remove. Recording the recent connect is part of "this client succeeded", so it belongs in the helper.

The order of side effects must not change. UpdateRecentConnect still runs before ScreenLinkManager.Open, because the helper finishes it before returning the client. The response is still dereferenced without a null check, as it is now, so a null response behaves exactly as it does today. Both failure paths still lead to SearchTimeoutView.Open(1) through BeginInvoke. Navigation still happens only when Open returns true, and tccpClient.ConnectResult is still captured by the lambda. Passing an Action to BeginInvoke picks the same Delegate overload that the lambdas use now, so dispatch priority stays the same. The public surface does not change: RequestConnection still delays 300 ms, starts StartTccpConnect with Task.Run and answers CanConnection = true.

Two examples. If CreateConnectedClient returns null, the current code skips the outer if and queues the timeout window. The new code gets null from the helper and queues the same window. If a client comes back with a status other than Succeed, the current code falls out of the inner if to the timeout. The new helper returns null at the status check, so again only the timeout is queued and no MAC is recorded. A test should fake the three outcomes (null client, failed status, success) and check that only success records the MAC and reaches Open, and that the other two show the timeout exactly once.

@@ -153,28 +153,37 @@
 
         private void StartTccpConnect()
         {
-            // Opens a wireless client with no target address and a 15000 timeout. A null client
-            // and a status other than Succeed both fall through to the timeout window below.
-            var tccpClient = TccpSocket.CreateConnectedClient(ConnectTypes.Wireless, "", 15000);
-            if (tccpClient != null)
-            {
-                var data=        tccpClient.ConnectionResponse();
-                if (data.ConnectStatus == ConnectResultStatus.Succeed)
-                {
-                    // Records the device's MAC as recently connected before the link is opened.
-                    ConnectedDeviceHelper.Instance.UpdateRecentConnect(data.Mac);
-                    ConnectComplete(tccpClient);
-                    return;
-                }
-            }
-
-            //超时
-            Application.Current.Dispatcher.BeginInvoke(()=>
-            {
+            var tccpClient = ConnectWirelessClient();
+            if (tccpClient == null)
+            {
+                //超时
                 // This method runs on a pool thread, so the timeout window is opened through the
                 // UI dispatcher.
-                SearchTimeoutView.Open(1);
-            });
+                RunOnUiThread(() => SearchTimeoutView.Open(1));
+                return;
+            }
+
+            ConnectComplete(tccpClient);
+        }
+
+        /// <summary>
+        /// Opens a wireless client with no target address and a 15000 timeout. Returns null when
+        /// no client is created or its status is not Succeed; on success the device's MAC is
+        /// recorded as recently connected before the client is returned.
+        /// </summary>
+        private TccpSocketClient ConnectWirelessClient()
+        {
+            var tccpClient = TccpSocket.CreateConnectedClient(ConnectTypes.Wireless, "", 15000);
+            if (tccpClient == null)
+                return null;
+
+            var data = tccpClient.ConnectionResponse();
+            if (data.ConnectStatus != ConnectResultStatus.Succeed)
+                return null;
+
+            // Records the device's MAC as recently connected before the link is opened.
+            ConnectedDeviceHelper.Instance.UpdateRecentConnect(data.Mac);
+            return tccpClient;
         }
 
         private void ConnectComplete(TccpSocketClient tccpClient)
@@ -183,7 +192,7 @@
             // In that case no navigation happens.
             if (ScreenLinkManager.Instance.Open(tccpClient, ScreenLinkManager.LinkTypes.Wireless))
             {
-                Application.Current.Dispatcher.BeginInvoke(() =>
+                RunOnUiThread(() =>
                 {
                     DIService.GetService<INavigationFrame>().
                     Navigation<CastScreenView>(tccpClient.ConnectResult);
@@ -203,6 +212,15 @@
             // Blocks until the user answers. The answer decides CanConnection in
             // RequestConnection.
             return AcceptConnectionDialog.ShowWindow(connectionInfo);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher without waiting for it. Used from the pool
+        /// thread that runs the background connect.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
 
         public void ActivateClient()
